The startup inbox closes a selection only after files stop arriving for the quiet time, and every call that brings files restarts that wait. If arrivals keep coming a little faster than the quiet time, which can happen with a very large Explorer selection or several quick invocations of the same action, the selection never closes and nothing gets acted on. Callers should be able to set an optional upper limit on how long one selection may stay open, counted from its first file. Existing callers that pass only a quiet time must behave exactly as they do today.

Today a selection has only one way to close on its own schedule. `Add` stamps `_lastSeen` on every accepted call, and `TakeReady` moves `_open` to `_ready` only when `nowMilliseconds - _lastSeen >= _quiet`. A different action or format also closes it, but a steady stream of the same verb has no end. With a quiet time of 400 and files arriving at 0, 300, 600 and so on every 300 ms, the gap never reaches 400. Every poll of `TakeReady` returns an empty list, and the selection keeps growing for as long as the stream lasts. The user sees no progress at all, even though most of the files arrived long ago.

The fix I want is a second, optional deadline measured from the moment the selection opened, not from the last arrival. That needs one more timestamp, `_openedAt`, set in the branch of `Add` that creates a fresh `_open`, and one more limit, `_maxHold`, fixed in the constructor. The existing one-argument constructor delegates with a limit of 0, and 0 or less means no limit. Under that setting the new condition is always false, so `QuietMilliseconds`, `Waiting` and `TakeReady` give exactly what they give today.

I considered two other ways. One is to stop restarting the quiet window once a selection is old, but that blurs what `_lastSeen` means and still leaves no firm deadline. The other is to make the caller count polls, but the class exists so the caller only owns the timer and not the batching rules. A cap that sits next to the quiet time, read from the same clock, fits the design. It also stays testable with plain numbers.

The cap has to be checked in two places, not just in `TakeReady`. If only the poll checked it, a file arriving after the deadline but before the next poll would still join the old selection, and the result would depend on poll timing. So `Add` closes the open selection when the verb differs or when the cap has passed at `nowMilliseconds`, and only then starts a new one. The new file then opens its own selection with a fresh `_openedAt`. `TakeReady` closes on either the quiet gap or the cap.

A cap shorter than the quiet time would defeat the rule that the quiet time must clear the gap between copies of one invocation. A cap of 100 with a quiet time of 400 would routinely split one action in two. So a positive cap is raised to at least `_quiet` with `Math.Max`; `System` is already imported. I expose the effective value as `MaxHoldMilliseconds`, next to `QuietMilliseconds`, so a caller can see what it got.

Take quiet 400, cap 2000, and arrivals every 300 ms starting at 0. Under the present lines, `TakeReady(2000)` returns nothing, and so does every later poll while arrivals continue. Under the new lines, `TakeReady(2000)` returns one plan holding the seven files from 0 to 1800. The file at 2100 opens a new selection, and that selection closes at 4100 or at the first 400 ms gap, whichever comes first. In a second case, with no poll until 2500 and an arrival at 2100, `Add(…, 2100)` moves the first selection to `_ready` itself. `TakeReady(2500)` then returns only the first plan, because the second has seen no gap of 400 yet.

Edge cases: an empty or null plan still returns before touching anything, so it neither opens a selection nor sets `_openedAt`. A selection that held only blanks still closes by the cap and is dropped in `TakeReady` as before. The comment saying every accepted call restarts the quiet window stays true, because it restarts only the quiet window and never the cap. The class summary and the `TakeReady` summary say nothing about a cap, so both need a sentence about it.

Tests should pin down the following. The one-argument constructor reports a cap of 0 and never closes a streaming selection early. A cap below the quiet time reads back as the quiet time. The 300 ms stream above closes at exactly 2000 with seven paths. A late `Add` past the cap starts a separate plan, and `TakeReady` returns the plans oldest first.

@@ -7,7 +7,9 @@
     /// Collects one Explorer selection for one action before it is acted on. The inbox
     /// decides by WHEN files arrive: every copy of one invocation lands within a moment, and
     /// the first gap long enough to outlast that moment is the end of the selection. A
-    /// different action or format closes the open selection at once.
+    /// different action or format closes the open selection at once. An optional cap on how
+    /// long one selection may stay open, counted from its first file, closes it even while
+    /// files are still arriving, so a steady stream cannot hold it back forever.
     ///
     /// The clock is a number passed in, and there are no threads here: the caller owns
     /// the timer, which is what makes this testable without a window or a real delay.
@@ -18,6 +20,8 @@
         private StartupPlan _open;
         private HashSet<string> _seen;
         private long _lastSeen;
+        private long _openedAt;
+        private readonly int _maxHold;
         private readonly object _gate = new object();
         private readonly List<StartupPlan> _ready = new List<StartupPlan>();
 
@@ -27,12 +31,27 @@
         /// since a guess short of that splits one action in two.
         /// </param>
         public StartupInbox(int quietMilliseconds)
+            : this(quietMilliseconds, 0)
+        {
+        }
+
+        /// <param name="quietMilliseconds">As for the single-argument constructor.</param>
+        /// <param name="maxHoldMilliseconds">
+        /// The longest a selection stays open, counted from its first file, however steadily
+        /// files keep arriving. Zero or less means no limit. A limit shorter than the quiet
+        /// time is raised to it, since anything shorter would split one invocation.
+        /// </param>
+        public StartupInbox(int quietMilliseconds, int maxHoldMilliseconds)
         {
             // A non-positive quiet time falls back to 400 ms.
             _quiet = quietMilliseconds <= 0 ? 400 : quietMilliseconds;
+            _maxHold = maxHoldMilliseconds <= 0 ? 0 : Math.Max(maxHoldMilliseconds, _quiet);
         }
 
         public int QuietMilliseconds { get { return _quiet; } }
+
+        /// <summary>Zero when a selection may stay open for as long as files keep arriving.</summary>
+        public int MaxHoldMilliseconds { get { return _maxHold; } }
 
         /// <summary>
         /// The still-open selection counts as one waiting plan.
@@ -46,8 +65,9 @@
             lock (_gate)
             {
                 // A different action or format closes the open selection at once, without waiting
-                // for the quiet time.
-                if (_open != null && !SameVerb(_open, plan))
+                // for the quiet time. So does a selection that has been open past the cap, so the
+                // new file starts a selection of its own whenever the caller next polls.
+                if (_open != null && (!SameVerb(_open, plan) || (_maxHold > 0 && nowMilliseconds - _openedAt >= _maxHold)))
                 {
                     _ready.Add(_open);
                     _open = null;
@@ -59,6 +79,8 @@
                     // can be filtered.
                     _open = new StartupPlan { Action = plan.Action, Format = plan.Format ?? string.Empty };
                     _seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                    // The cap counts from the first call that opens the selection.
+                    _openedAt = nowMilliseconds;
                 }
                 for (int i = 0; i < plan.Paths.Count; i++)
                 {
@@ -77,6 +99,8 @@
         /// Returns selections whose files have all stopped arriving, oldest first. A selection
         /// is held until the quiet stretch has elapsed, so a file arriving late still joins
         /// the same selection and the batch message ("압축파일 3개 모두") covers all of it.
+        /// When a cap is set, a selection open that long is returned even if files are still
+        /// arriving.
         /// </summary>
         public List<StartupPlan> TakeReady(long nowMilliseconds)
         {
@@ -84,8 +108,10 @@
             lock (_gate)
             {
                 // With a quiet time of 400 and a last arrival at 1000, TakeReady(1400) closes the
-                // selection.
-                if (_open != null && nowMilliseconds - _lastSeen >= _quiet)
+                // selection. With a cap of 2000 and a first arrival at 0, TakeReady(2000) closes it
+                // however recently the last file came.
+                if (_open != null && (nowMilliseconds - _lastSeen >= _quiet
+                    || (_maxHold > 0 && nowMilliseconds - _openedAt >= _maxHold)))
                 {
                     _ready.Add(_open);
                     _open = null;
